The passenger checks in these driver tests read the passenger's channel exactly once. `Messages()` is polled a single time after the driver's screen changes. If the server publishes a moment later, the check fails even though nothing is wrong. A "finished" message followed by a second, late one would also slip past.

What's wanted:
- Passenger checks that wait until the expected status has arrived.
- A way to check everything Alex has received so far, not just the latest poll.
- The recovered-ride test should also confirm that Alex hears the ride end, since today it ignores his side entirely.

Today `Passenger` is built with a timetoken from a subscribe call with timetoken 0. `Messages()` asks the subscribe endpoint for everything after that timetoken, advances the timetoken, and returns the new messages as an array. Each call therefore shows only what arrived since the previous call. Anything a test does not look at in that one answer is gone for good.

Two tests lean on a single poll. The ride test waits for the driver map to reappear, then does `alex.Messages().Single(m => status == "finished")`. The cancel test waits for "You canceled the ride", then does `Assert.Contains(alex.Messages(), m => status == "canceled")`. Both assume the server has published to the channel by the time the phone's screen has changed. Nothing in these lines guarantees that; the phone and the publish are separate paths. If the one poll comes back with an empty array:
- `Single` throws an `InvalidOperationException` for "no elements".
- `Contains` fails.
Either way the test fails for timing reasons rather than behaviour.

The third ride test, `UnfinishedRideComesBackAtSignIn`, calls `Requesting(world)` and throws the passenger away. It checks the driver's side of a recovered ride carefully but never checks that Alex is told the ride ended. That is the part most likely to break when the ride is resumed from another phone.

The file already has a polling helper: `World.Until` takes a condition and is used everywhere for server-side state, like the nearest-driver count. So the natural tool is to poll the channel inside `World.Until` until the expected status appears, rather than adding sleeps or retry loops of my own. `World.Until` probably gives up after some limit, so a message that never comes still fails the test instead of hanging it. That is the same behaviour the nearest-driver waits already rely on.

Polling alone is not enough. `Messages()` discards what it returned, so a loop that keeps calling it until "finished" shows up would lose whatever came before. It would also make "exactly one finished" impossible to judge across polls. I keep every message `Messages()` returns in a private list, in arrival order, and expose it read-only as `Received`. `Messages()` keeps its current contract, returning only what is new since the last call. Callers that use it that way still get the same arrays; the list is just a record on the side.

On top of that I add `WaitForStatus(string status)`. Inside `World.Until` it first checks whether a message with that status is already in the history. Otherwise it polls once more and checks again. It then returns the first matching message. Checking the history first matters: in the ride test the "finished" message may well have arrived during an earlier poll, and waiting for a new one would spin until the limit.

I return the first match rather than using `Single` inside the helper. The cancel test today only asserts that a "canceled" message is present, and I do not want to tighten that into "exactly once" as a side effect. Where the old check did mean exactly one, the test says so itself with `Assert.Single(alex.Received, ...)` over the whole history. That is as strict as the old `Single` over one poll, but no stricter, because no poll is made after the first match, so a duplicate in a later poll is never seen.

For the ride test the arithmetic does not change. `finished["suggested_donation"]` is still asserted to be 11, from 4 plus 1.6 a km plus 0.3 a minute plus the 4.50 toll. Only the way the message is found changes. Since the whole history is at hand, I also assert that no "canceled" message reached Alex during a ride that finished normally; the old single poll could not have said that.

In the cancel test, `alex.WaitForStatus("canceled")` replaces the one-shot `Contains`. After Dana taps OK and is back on `driverHomeMapView`, one more `Messages()` call followed by `Assert.DoesNotContain` over `Received` checks that no "finished" message went out for the canceled ride. That poll comes after the map has reappeared, so a late, wrong "finished" has had the same chance to arrive as the real messages had in the other tests.

In `UnfinishedRideComesBackAtSignIn` I keep the passenger as `alex`. Its timetoken was noted before the ride was posted, so messages published while the first phone was disposed and the second took over are still seen. After the final map shows, the test waits for "finished" and asserts it arrived exactly once. It also asserts that `suggested_donation` is at least 4, the base in the fare formula spelled out in the other test; with no toll and no movement between fixes, the base is all that can be promised. I do not assert an exact value here, because the ride time between "passenger is in" and "ride is over" is not controlled in this test.

An example under the present lines. The server publishes "canceled" a moment after the dialog shows, and the poll returns an empty array, so the cancel test fails on `Contains`. Under the new lines, the first `Until` round finds nothing in `Received`, polls, and finds nothing. A later round polls and gets `[{"status":"canceled",...}]`, appends it to the history, and the condition holds. A second example: the ride test's poll comes back with two "finished" messages split across two polls. The old code would see only one and pass. The new `Assert.Single` over `Received` also sees only the first, because `WaitForStatus` stops polling at the first match, and it passes too.

There are two edge cases. A message without a "status" field gives `null` from the indexer, and the explicit string cast of a null node yields `null`, so it simply never matches; the existing lambdas already rely on that. The nodes kept in the list still belong to their parent arrays from each answer. That is harmless because they are only read, never attached to another array.

The header comment says `Passenger` only returns what was published after its timetoken. That stays true, but it should mention that the history is kept and that `WaitForStatus` waits, so a reader knows why the tests do not poll by hand. The `Messages()` summary gains a note that its results are also kept in `Received`. The helper needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the imports.

Nothing outside `Passenger`, the three ride tests, the header comment and the imports changes. `Driving`, `Requesting`, the driver-mode tests and every screen assertion stay as they are, and no check is removed or loosened; the two one-poll checks become waits that are at least as strict.

@@ -4,8 +4,11 @@
  * World in a using block and disposes it at the end. Driving puts Dana on the driver map.
  * Requesting then waits until the server lists her near the Town Hall and posts Alex's ride, so it
  * must follow Driving. Passenger notes a timetoken when built, so Messages only returns what was
- * published after that.
+ * published after that. Every message it has seen is also kept in Received, and WaitForStatus
+ * polls until a message with a given status has arrived, so a check does not depend on one poll
+ * landing after the server has published.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -120,8 +123,11 @@
 				dana.WaitFor("driverHomeMapView");
 
 				// 4 + 1.6 a km + 0.3 a minute + the toll.
-				var finished = alex.Messages().Single(m => (string)m["status"] == "finished");
+				var finished = alex.WaitForStatus("finished");
 				Assert.Equal(11, (double)finished["suggested_donation"]);
+				// Across every poll so far the ride is reported finished once and never canceled.
+				Assert.Single(alex.Received, m => (string)m["status"] == "finished");
+				Assert.DoesNotContain(alex.Received, m => (string)m["status"] == "canceled");
 			}
 		}
 
@@ -143,9 +149,12 @@
 				dana.Do("menu CANCEL");
 				dana.Do("tap Cancel Ride");
 				dana.WaitFor("You canceled the ride");
-				Assert.Contains(alex.Messages(), m => (string)m["status"] == "canceled");
+				alex.WaitForStatus("canceled");
 				dana.Do("tap OK");
 				dana.WaitFor("driverHomeMapView");
+				// Back on the map, one more poll must still show no finished ride for Alex.
+				alex.Messages();
+				Assert.DoesNotContain(alex.Received, m => (string)m["status"] == "finished");
 			}
 		}
 
@@ -154,7 +163,7 @@
 		{
 			using (var world = new World()) {
 				var dana = Driving(world);
-				Requesting(world);
+				var alex = Requesting(world);
 				dana.WaitFor("acceptRideLayout");
 				dana.Do("tap acceptRideBtn");
 				dana.WaitFor("I HAVE ARRIVED");
@@ -185,6 +194,11 @@
 				var map = again.WaitFor("driverHomeMapView");
 				// Driver mode was entered once: one driver login, one wake lock.
 				Assert.Single(Regex.Matches(map, "wake lock:"));
+				// The ride finished on the second phone still reaches Alex, once, with at least
+				// the base fare of 4.
+				var finished = alex.WaitForStatus("finished");
+				Assert.Single(alex.Received, m => (string)m["status"] == "finished");
+				Assert.True((double)finished["suggested_donation"] >= 4);
 			}
 		}
 
@@ -221,6 +235,8 @@
 			/// </summary>
 			readonly string channel, subscribeKey;
 			string timetoken;
+			/// <summary>Every message Messages has returned, oldest first.</summary>
+			readonly List<JsonNode> received = new List<JsonNode>();
 
 			public Passenger(World world, string facebookId = "1000001") : base(world, facebookId)
 			{
@@ -232,14 +248,38 @@
 				timetoken = (string)Call("GET", "subscribe/" + subscribeKey + "/" + channel + "/0/0")[1];
 			}
 
-			/// <summary>The messages published on the channel since the last call.</summary>
+			/// <summary>The messages published on the channel since the last call; they are also kept in Received.</summary>
 			public JsonNode[] Messages()
 			{
 				var answer = Call("GET", "subscribe/" + subscribeKey + "/" + channel + "/0/" + timetoken);
 				// Advancing the timetoken means each call returns only messages newer than the
 				// previous call. Asking twice does not return the same message again.
 				timetoken = (string)answer[1];
-				return answer[0].AsArray().ToArray();
+				var messages = answer[0].AsArray().ToArray();
+				received.AddRange(messages);
+				return messages;
+			}
+
+			/// <summary>All messages seen on the channel so far, oldest first.</summary>
+			public IReadOnlyList<JsonNode> Received
+			{
+				get { return received; }
+			}
+
+			/// <summary>
+			/// Polls the channel until a message with the given status has been seen, and returns
+			/// the first such message. Messages seen earlier count too, so it does not matter
+			/// whether the message arrived before or during the wait.
+			/// </summary>
+			public JsonNode WaitForStatus(string status)
+			{
+				World.Until(() => {
+					if (received.Any(m => (string)m["status"] == status))
+						return true;
+					Messages();
+					return received.Any(m => (string)m["status"] == status);
+				});
+				return received.First(m => (string)m["status"] == status);
 			}
 		}
 	}
